The compression-with-bending ratios from equations 6.43 and 6.50 go wrong once the axial stress reaches the Euler buckling stress. Beyond that point, more compression makes the bending part smaller, so an unstable member looks less loaded. With no bending, the ratio can even be undefined at the limit. Bending in that range should give an unbounded ratio, and zero bending should contribute nothing. Results below the limit must stay as they are.

Both equations scale each bending stress by its Cm factor and divide by one minus axial stress over Euler stress, then square the two components and take the root. That divisor only means something while it is positive. Once the axial stress passes fEy or fEz it turns negative, and Math.Pow with exponent 2 discards the sign. The term then shrinks as compression grows, which is the wrong direction for a strength check.

The example in the comment above equation 6.43 shows it. With Cmy 0.85, sigma_mySd 60, sigma_aSd 50 and fEy 200, the amplified stress is 51/0.75 = 68, and at sigma_aSd 150 it is 51/0.25 = 204. At 400 the divisor is -1, so the present lines give a magnitude of 51, less than at 50. Equation 6.50 does the same with its net stress: sigma_aSd 320 and sigma_qSd 20 against fEy 200 give a divisor of -0.5 and a magnitude of 102. Under the new lines both over-limit cases give positive infinity, while 68 and 204 come out as before. The axial term over fchRd is probably already above 1 in that range, so this may not often turn a failure into a pass, but the reported ratio is still misleading and could let another equation appear to govern.

I want one private helper that both equations share, because the rule is the same and only the axial stress passed in differs. Positive infinity is the value the formula itself approaches as the divisor falls to zero, and the present code already yields it at exact equality with nonzero bending. Capping the divisor at some small positive number would produce a large finite ratio, but the cap would be arbitrary and would look like a real result. Throwing would be worse, since an overloaded member is an ordinary outcome of a design check.

The zero case needs its own handling. At exact equality with no bending about an axis, the present division is 0/0, which is NaN and spreads through the square root to the whole ratio. Returning zero before looking at the divisor leaves the axial term and the other axis to decide. It also means a purely axial load beyond the Euler stress keeps its present finite ratio. A tiny leftover moment beyond the limit does give infinity, which I accept because the amplification has no finite value there. How the result calculator presents an infinite ratio still has to be checked, though the value is not new to it in principle.

The method signatures stay the same, and so does the way the member design constructs this designer. Tests should pin down the 68 case, a divisor of exactly zero with and without bending, and axial stress above the limit on only one axis, for both equations. For 6.50 the limit must be judged on the net stress: sigma_aSd 210 with sigma_qSd 20 and fEy 200 still has a finite amplification.

@@ -305,11 +305,30 @@
             // Each bending stress is scaled by its Cm factor and amplified by 1/(1 −
             // sigma_aSd/fE). Example: Cmy=0.85, sigma_mySd=60, sigma_aSd=50 and fEy=200 give
             // 51/0.75 = 68 before the resultant is taken.
+            double amplified_my = AmplifiedBendingStress(CMy, sigma_mySd, sigma_aSd, fEy);
+            double amplified_mz = AmplifiedBendingStress(CMz, sigma_mzSd, sigma_aSd, fEz);
             double eq643 = sigma_aSd / fchRd
-                           + Math.Sqrt(Math.Pow(CMy * sigma_mySd / (1 - (sigma_aSd / fEy)), 2)
-                                       + Math.Pow(CMz * sigma_mzSd / (1 - (sigma_aSd / fEz)), 2)) /
-                           fmhRd;
+                           + Math.Sqrt(Math.Pow(amplified_my, 2) + Math.Pow(amplified_mz, 2)) / fmhRd;
             return eq643;
+        }
+
+        /// <summary>
+        /// Cm·bending / (1 - axial/fE). At or above the Euler stress the amplification is
+        /// unbounded, so any bending gives positive infinity; zero bending always gives zero.
+        /// </summary>
+        private static double AmplifiedBendingStress(
+            double Cm, double bendingStress, double axialStress, double fE)
+        {
+            double reducedStress = Cm * bendingStress;
+            if (reducedStress == 0)
+                return 0;
+
+            // A negative divisor would lose its sign when the caller squares the result.
+            double divisor = 1 - (axialStress / fE);
+            if (divisor <= 0)
+                return double.PositiveInfinity;
+
+            return reducedStress / divisor;
         }
 
         public double? CombinedCompressionBending_Eq6_44()
@@ -402,11 +421,11 @@
             double fEz = GetMember().fE_z();
             // The net stress sigma_aSd − sigma_qSd is used both in the axial term and in each
             // amplification factor 1/(1 − net/fE).
-            double eq050 = (sigma_aSd - sigma_qSd) / fchRd
-                           + Math.Sqrt(
-                               Math.Pow(Cmy * sigma_mySd / (1 - ((sigma_aSd - sigma_qSd) / fEy)), 2) +
-                               Math.Pow(Cmz * sigma_mzSd / (1 - ((sigma_aSd - sigma_qSd) / fEz)), 2))
-                           / fmhRd;
+            double netStress = sigma_aSd - sigma_qSd;
+            double amplified_my = AmplifiedBendingStress(Cmy, sigma_mySd, netStress, fEy);
+            double amplified_mz = AmplifiedBendingStress(Cmz, sigma_mzSd, netStress, fEz);
+            double eq050 = netStress / fchRd
+                           + Math.Sqrt(Math.Pow(amplified_my, 2) + Math.Pow(amplified_mz, 2)) / fmhRd;
             return eq050;
         }
 
